The list editor forgets which selection limits belong to which property. Editing a property with limits of its own, such as Languageselected or VirtualPointListPP, changes the minimum for every later edit made through the same editor object, and a maximum passed to the constructor is never used at all. Each edit should use the constructor's limits unless the property being edited has its own, and a constructor maximum should count. Editors created without a maximum stay unlimited. The rules for limits and for directly commandable keypad outputs should also be readable apart from the dialog handling, with the same outputs offered as today.

The editor keeps its lower and upper selection counts in two fields, and EditValue uses those same fields as scratch space. Before the form opens it sets m_MaximumSelectedCount to -1, then overwrites one or both fields if the property name matches one of three special cases, and finally passes the fields to the ListManagementForm constructor. So the fields have two jobs: they hold what the constructor asked for, and they hold what the current property needs. The second job destroys the first.

The maximum and the minimum fail in different ways. The maximum is reset at the start of every edit, so the 3 set for Languageselected does not survive into the next property; the price is that whatever the two-argument constructor received is wiped before the form sees it. The minimum has no such reset. Once Languageselected sets it to 1, or VirtualPointListPP or VirtualOutputAreaListPP sets it to 0, it stays that way until another of these three properties sets it again, for as long as the editor object lives.

A concrete sequence shows the first leak. Take an editor built with a minimum of 0, edit Languageselected, then edit a property with no special case. The first edit opens the form with 1 and 3, which is right. The second opens it with 1 and -1, because only the maximum has been reset. With the limits worked out per edit, the second form gets 0 and -1, which is what the constructor asked for.

The opposite order of strictness is worse. An editor built with a minimum of 1 exists to stop a list from being emptied. If it first serves VirtualPointListPP, the field drops to 0, and the next ordinary property opens with a minimum of 0, so the protection is silently gone. Under the new lines the VirtualPointListPP edit still gets 0 and the next one gets 1 again. Whether one editor object really serves several properties depends on how the property grid creates and keeps editors. It probably varies, and I do not want the result to rest on it.

The maximum can be shown in the same way. An editor built with 2 and 5 opens an ordinary property with 2 and -1 today, so the 5 has no effect. Afterwards it opens with 2 and 5. For Languageselected both versions give 1 and 3, since that property fixes both ends itself. For VirtualPointListPP the same editor gives 0 and -1 today and 0 and 5 afterwards: the property relaxes only the lower bound, so the constructor's upper bound applies there too.

The smallest remedy would be to save the minimum before the special cases and restore it after the dialog. I prefer not to do that. It would leave the fields holding temporary values while a modal form is open, it would need care on every path out of the method, and it would still ignore the constructor's maximum. Another option is to reset the minimum at the top as the maximum is reset now, but there is no fixed value to reset it to; the right value is the one the constructor was given, and that is exactly what gets overwritten.

So the limits of a single edit become local values. GetSelectionLimits starts from the two fields, applies the special case for the property name if there is one, and hands both numbers back through out parameters. EditValue passes those locals to the form. After construction nothing writes to the fields any more, so an edit has no way to influence the next one. I use a switch on the property name because the three names are mutually exclusive, and it puts each rule beside the limits it sets.

Honouring the constructor's maximum brings one trap. The one-argument constructor never assigns the maximum, so the field is 0 until EditValue replaces it with -1. If I only dropped that replacement, every editor built with just a minimum would hand the form a maximum of 0 instead of unlimited. The one-argument constructor therefore has to set the unlimited value itself. I give -1 a name, NoMaximumSelectedCount, since it now matters outside the single line where a comment explained it.

Area and TimeModel attach this editor through Editor attributes, which give no constructor arguments, so those properties go on opening without an upper limit. NonEmptyListManagementEditor derives from the class, and it still has to be checked whether it passes a maximum to the base constructor. If it does, that number starts to count, which is the wanted outcome, but someone should confirm that the number was meant seriously. The constructor signatures stay as they are, so a subclass needs no change in order to compile.

The second piece is the rule for DirectlyCommandableOutputListPP. It is a decision about one output device and nothing else: an output that is not connected, or whose parent device is not a keypad, may be commanded, and one on the keypad's speaker, second LED or third LED port may not. At present this sits deep inside the candidate loop, with a commandable flag that starts true and is turned off two conditions further in. Like the limits, it is a property rule mixed into code whose job is to fill and show a form.

I move that decision into IsDirectlyCommandable, which takes the output device and returns the answer. The first test returns true at once for the unconnected and non-keypad cases, and the final expression is the negation of the present port check: three equalities joined by or become three inequalities joined by and. The loop keeps its test that the candidate is an OutputDevice and then asks the question. It needs nothing from the editor object, so it can be static.

The casts to object in the port comparison must survive the move. They force a reference comparison, so an output counts as sitting on the speaker port only when its ConnectedTo is that very port object. Without them, an equality operator defined on the port types could change the answer. An output whose ConnectedTo is the keypad's SecondLedPort is left out today and stays out; one with ConnectedTo null, or on some other port of the same keypad, is added today and still is.

I leave the remaining per-property filters where they are. Moving all of them at once would make the change much larger without correcting any result, and the limits are where the mixing causes wrong behaviour. The comments do have to follow, though: the one on the fields says that EditValue reassigns them and that the values remain for later edits, the one on the two-argument constructor says the maximum is replaced, and the file header describes the limits as adjusted. All of these would mislead a reader afterwards.

A test should pin down sequences rather than single calls, because a fresh editor hides the leaking minimum. One editor with a minimum of 1 should serve VirtualPointListPP and then an ordinary property, and the limits that reach the form should be 0 and then 1. A second case should check that a constructor maximum arrives, and a third that an editor built with only a minimum still passes -1. For the outputs, one device on each of the three ports, one on another keypad port, one connected to something other than a keypad and one unconnected device cover every path. The form is modal, so the tests probably need a stand-in editor service that receives the form without showing it.

@@ -3,9 +3,9 @@
  * current items on one side and the remaining allowed items on the other. EditValue takes the
  * candidates from the property converter's standard values, drops those already in the list, then
  * applies per-property filters chosen by the property descriptor's name. Selection limits come
- * from the constructor but are adjusted per property before the form opens. On OK it builds a new
- * collection of the same runtime type from the form's result; on cancel, or if the context or
- * editor service is missing, it returns the original value.
+ * from the constructor; properties with limits of their own replace them for that edit only. On OK
+ * it builds a new collection of the same runtime type from the form's result; on cancel, or if the
+ * context or editor service is missing, it returns the original value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,15 @@
     {
         #region Private Members        
         /// <summary>
-        /// Lower and upper selection counts handed to the ListManagementForm constructor; EditValue
-        /// always reassigns the maximum and sometimes the minimum, and those values remain on this
-        /// instance for later edits.
+        /// Stands for "no upper limit" where a maximum selection count is expected; the user may
+        /// then select as many items as possible.
+        /// </summary>
+        private const int NoMaximumSelectedCount = -1;
+
+        /// <summary>
+        /// Lower and upper selection counts for properties without limits of their own. Only the
+        /// constructors set them; GetSelectionLimits works out the limits of a single edit, so one
+        /// edit never affects the next.
         /// </summary>
         private int m_MinimumSelectedCount;
         private int m_MaximumSelectedCount;        
@@ -41,13 +47,18 @@
         {
         }
         
+        /// <summary>
+        /// Sets the lower bound only; the number of selected items has no upper limit.
+        /// </summary>
         public ListManagementEditor( int minimumSelectedCount )
         {
+            m_MaximumSelectedCount = NoMaximumSelectedCount;
             m_MinimumSelectedCount = minimumSelectedCount; 
         }
 
         /// <summary>
-        /// Sets both bounds directly; EditValue still replaces the maximum before opening the form.
+        /// Sets both bounds directly; they apply to every property that has no limits of its own.
+        /// A maximum of -1 means that there is no upper limit.
         /// </summary>
         public ListManagementEditor( int minimumSelectedCount, int maximumSelectedCount )
         {
@@ -69,24 +80,11 @@
 
                 if ( editorService != null )
                 {
-                    //for all properites, set select as many as possible
-                    m_MaximumSelectedCount = -1;
-
-                    // Language selection must keep between one and three entries.
-                    if (context.PropertyDescriptor.Name == "Languageselected")
-                    {
-                        m_MinimumSelectedCount = 1;
-                        m_MaximumSelectedCount = 3;
-                    }
-
-                    // These two lists may be emptied completely, whatever minimum the constructor
-                    // set.
-                    if ( context.PropertyDescriptor.Name == "VirtualPointListPP" || context.PropertyDescriptor.Name == "VirtualOutputAreaListPP" )
-                    {
-                        m_MinimumSelectedCount = 0;
-                    }
-
-                    using ( ListManagementForm listManagementForm = new ListManagementForm( context.PropertyDescriptor.DisplayName, m_MinimumSelectedCount, m_MaximumSelectedCount ) )
+                    int minimumSelectedCount;
+                    int maximumSelectedCount;
+                    GetSelectionLimits( context.PropertyDescriptor.Name, out minimumSelectedCount, out maximumSelectedCount );
+
+                    using ( ListManagementForm listManagementForm = new ListManagementForm( context.PropertyDescriptor.DisplayName, minimumSelectedCount, maximumSelectedCount ) )
                     {
                         List<object> existingList = new List<object>();
                         List<object> availableList = new List<object>();                        
@@ -200,29 +198,7 @@
                                     // property.
                                     if ( obj is OutputDevice )
                                     {
-                                        // Outputs that are not connected, or are connected to
-                                        // something other than a keypad, stay commandable.
-                                        bool commandable = true;
-                                        OutputDevice outputDevice = (OutputDevice)obj;
-
-                                        if ( outputDevice.ConnectedTo != null && outputDevice.ConnectedTo.ParentDevice is SystemKeypadDevice )
-                                        {
-                                            // The object casts make each comparison a reference
-                                            // check, so an output counts as on a speaker or LED
-                                            // port only when its ConnectedTo is that exact port
-                                            // object.
-                                            SystemKeypadDevice parentKeypad = (SystemKeypadDevice)outputDevice.ConnectedTo.ParentDevice;
-
-                                            // Outputs on the keypad's speaker or LED ports cannot be commanded directly
-                                            if ( (object)parentKeypad.SpeakerPort == (object)outputDevice.ConnectedTo
-                                                || (object)parentKeypad.SecondLedPort == (object)outputDevice.ConnectedTo
-                                                || (object)parentKeypad.ThirdLedPort == (object)outputDevice.ConnectedTo )
-                                            {
-                                                commandable = false;
-                                            }
-                                        }
-
-                                        if ( commandable )
+                                        if ( IsDirectlyCommandable( (OutputDevice)obj ) )
                                         {
                                             availableList.Add( obj );
                                         }
@@ -307,5 +283,56 @@
         }
 
         #endregion UITypeEditor Members
+
+        #region Per-Property Rules
+
+        /// <summary>
+        /// Works out the selection limits for one edit of the named property: the constructor's
+        /// limits, unless the property has limits of its own.
+        /// </summary>
+        private void GetSelectionLimits( string propertyName, out int minimumSelectedCount, out int maximumSelectedCount )
+        {
+            minimumSelectedCount = m_MinimumSelectedCount;
+            maximumSelectedCount = m_MaximumSelectedCount;
+
+            switch ( propertyName )
+            {
+                // Language selection must keep between one and three entries.
+                case "Languageselected":
+                    minimumSelectedCount = 1;
+                    maximumSelectedCount = 3;
+                    break;
+
+                // These two lists may be emptied completely, whatever minimum the constructor
+                // set.
+                case "VirtualPointListPP":
+                case "VirtualOutputAreaListPP":
+                    minimumSelectedCount = 0;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a keypad may command the output directly. Outputs that are not connected,
+        /// or are connected to something other than a keypad, can be commanded; outputs on a
+        /// keypad's speaker or LED ports cannot.
+        /// </summary>
+        private static bool IsDirectlyCommandable( OutputDevice outputDevice )
+        {
+            if ( outputDevice.ConnectedTo == null || !( outputDevice.ConnectedTo.ParentDevice is SystemKeypadDevice ) )
+            {
+                return true;
+            }
+
+            SystemKeypadDevice parentKeypad = (SystemKeypadDevice)outputDevice.ConnectedTo.ParentDevice;
+
+            // The object casts make each comparison a reference check, so an output counts as on a
+            // speaker or LED port only when its ConnectedTo is that exact port object.
+            return (object)parentKeypad.SpeakerPort != (object)outputDevice.ConnectedTo
+                && (object)parentKeypad.SecondLedPort != (object)outputDevice.ConnectedTo
+                && (object)parentKeypad.ThirdLedPort != (object)outputDevice.ConnectedTo;
+        }
+
+        #endregion Per-Property Rules
     }    
 }
